Every real port in the device list carries the same general serial port caption, so with several adapters plugged in a user cannot tell which COM number belongs to which device. The list should show the name the system gives the device, and its PnP device ID should be filled in as well. Each refresh should bring this up to date, also for ports already listed. Ports the system cannot describe, and the virtual ones, keep the general caption. The search timeout should bound the waiting, in milliseconds, with zero or less meaning no limit. A failed lookup must never stop the refresh.

When a port has no row yet, RefreshDevice builds a SerialDeviceItem with an empty PNPDeviceID and a Caption picked from two localized texts, UI.VirtualPort or UI.SerialPort. So the caption only says whether the name is in VirtualPorts. It says nothing about the hardware, although the row has a field for the device ID and the class has a SearchDeviceTimeout that the row-building lines never consult. Two USB adapters on COM3 and COM7 differ only in their numbers, which is exactly what the user is trying to work out.

The system knows the answer through WMI. I query Win32_PnPEntity, whose captions for serial devices normally end in the port name in brackets, for example "USB Serial Port (COM3)". Win32_SerialPort looks like the more obvious class because it gives the port name directly, but it tends to leave out USB adapters, and those are the ports most in need of a name. The WQL condition keeps only captions containing "(COM", so the search does not drag every device on the machine across.

Matching compares each caption with the port name inside both brackets. Take COM1 and COM10 in the list and a device called "Modem (COM10)". A bare search for COM1 would hit that caption, while "(COM1)" does not occur in it and "(COM10)" does, so the modem lands on the right row. The comparison is case-sensitive, so a port written as com3 in an indicated list keeps the general caption. I accept that, since it is only a missing description and the row still works.

Kept rows need thought. The loop reuses the item GetSerialDeviceItem returns so that an open port stays marked open, and today such an item never gets its caption set again. If I described only new rows, a port name that stays in the list while the adapter behind it is swapped would go on showing the old device. So I set the general caption and the empty ID on every item, new or kept, and let the lookup overwrite them. IsOpen is left alone there, so the reason for keeping the item still holds. The price is that a lookup that fails later takes a known name back to the general text, which I prefer to a name that may be wrong.

With COM3 and the virtual ports in the list and an adapter the system calls "USB Serial Port (COM3)", the present lines give COM3 the UI.SerialPort text and an empty ID. The new lines give it "USB Serial Port (COM3)" and the adapter's PNPDeviceID. NULL0 gets the UI.VirtualPort text either way, because no caption that passes the query should contain "(NULL0)".

The lookup runs synchronously, probably on the UI thread, so its length matters. Filling the rows in later from a background thread would avoid the wait, but it would need marshalling back and a guard against a newer refresh having replaced the rows, which is a lot for a caption. SearchDeviceTimeout is there for this, and I pass it to the searcher's options when it is above zero. WMI applies it to each wait for a result, not to the whole search, so I say that on the property. The unit is my reading of an int called a timeout; whether the stored setting is meant as milliseconds still has to be checked.

The description is an extra, so it must not cost the user the list. A timeout or a refused query arrives as ManagementException, and a WMI service that is not running can surface as COMException. I catch both, and rows already matched by then keep their names. The lookup comes before _devices is replaced and before SetObjects, so the rows are drawn once with their final texts. PluginMain calls RefreshDevice and GetRealDevices, and neither signature changes, nor do the port names or their order in the rows.

A test should pin down the COM1 and COM10 case, a kept open row that takes a new caption and stays open, a port with no matching device, and a failing lookup that still fills the list. The query itself needs a real machine, so a manual check with two adapters is worthwhile, including one with a very short timeout.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.InteropServices;
 using BrightJade;
 using BrightIdeasSoftware;
 using JaltaVik.SerialManager.Resources;
@@ -90,6 +91,10 @@
         /// </summary>
         public static bool IsPortListIndicated { get; set; }
         public static string[] PortList { get; set; }
+        /// <summary>
+        /// Longest wait in milliseconds for each result of the device description search; zero or
+        /// less sets no limit.
+        /// </summary>
         public static int SearchDeviceTimeout { get; set; }
 
         /// <summary>
@@ -244,13 +249,15 @@
                 SerialDeviceItem item = GetSerialDeviceItem(portName) ?? new SerialDeviceItem
                 {
                     PortName = portName,
-                    PNPDeviceID = string.Empty,
-                    Caption = LocaleHelper.GetString(
-                        VirtualPorts.Contains(portName) ? "UI.VirtualPort" : "UI.SerialPort"),
                     Status = "OK"
                 };
+                // Reset on known ports too, as another device may now be behind the same name.
+                item.PNPDeviceID = string.Empty;
+                item.Caption = LocaleHelper.GetString(
+                    VirtualPorts.Contains(portName) ? "UI.VirtualPort" : "UI.SerialPort");
                 devices.Add(item);
             }
+            DescribeDevices(devices);
             // Rows for ports no longer found are dropped here, even if they were open.
             _devices = devices;
             _deviceListView.SetObjects(devices);
@@ -271,6 +278,42 @@
                 .Select(d => d.PortName).ToArray();
         }
 
+        /// <summary>
+        /// Fills in the caption and PnP device ID the system holds for the ports; a port it does
+        /// not describe keeps the texts it has.
+        /// </summary>
+        static void DescribeDevices(List<SerialDeviceItem> devices)
+        {
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(
+                    "SELECT Caption, PNPDeviceID FROM Win32_PnPEntity WHERE Caption LIKE '%(COM%'"))
+                {
+                    if (SearchDeviceTimeout > 0)
+                        searcher.Options.Timeout = TimeSpan.FromMilliseconds(SearchDeviceTimeout);
+                    foreach (ManagementBaseObject entity in searcher.Get())
+                    {
+                        string caption = (string)entity["Caption"];
+                        // Both brackets are compared, so COM1 does not match "(COM10)".
+                        SerialDeviceItem item = devices.FirstOrDefault(d => caption.Contains("(" + d.PortName + ")"));
+                        if (item != null)
+                        {
+                            item.Caption = caption;
+                            item.PNPDeviceID = entity["PNPDeviceID"] as string ?? string.Empty;
+                        }
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                // Timed out or refused: the remaining rows keep the general caption.
+            }
+            catch (COMException)
+            {
+                // The WMI service is not available; the list works without descriptions.
+            }
+        }
+
         internal SerialDeviceItem GetSerialDeviceItem(string portName)
         {
             // Exact, case-sensitive match; null when the port has no row.
